After the local configuration file name is changed at run time, Local keeps returning settings already loaded from the previous file until someone separately clears the cache. Callers should be able to ask for the switch to take effect immediately when they set the name. Existing calls must behave as before.

SetConfigName composes a path and assigns it to LocalConfigName, and ForceConfigName stores the given path in _localConfigName. Neither touches the cached local object. The comment on LocalConfigName says so outright: changing the name does not clear an already cached Local, and the new file is read only after ResetLocal. Switching files therefore takes two calls, and forgetting the second one is silent: the name points at one file while the settings come from another. A later save would then probably write the old settings under the new name.

I don't want to clear the cache on every name change. Dropping the cached object also drops any unsaved edits in it, and a caller that sets the name today may rely on keeping them. So the choice has to be explicit, and I add an overload of each method with a resetLocal argument. An optional parameter on the existing methods would read almost the same, but it would change their signatures for already compiled callers and for delegates; overloads leave both methods exactly as they are. The LocalConfigName setter has no room for an argument, so it keeps its behaviour, and its comment should say that it speaks of setting the name there.

Suppose Local is already loaded from a.xml. ForceConfigName("b.xml") leaves the a.xml settings in place, now and afterwards. ForceConfigName("b.xml", true) stores the name and calls ResetLocal, so the next read of Local has to load again, this time under b.xml. With false, the new overload does the same as the old method. The SetConfigName overload composes the path first and hands it on, so if composing throws, both the name and the cache stay untouched.

Order matters: the name has to be stored before the reset. The other way round, another thread could reload the old file between the two steps and leave it cached. Code that still holds the earlier Local object keeps that object, so it has to read Local again. A test should load one file, switch with true and with false, and check which file's values Local returns, and also that the shorter forms still keep the cached object.

@@ -245,6 +245,14 @@
             LocalConfigName = ComposeFileName(appPath, appDataPath, fileName);
         }
 
+        /// <summary>
+        /// Composes the name as above; resetLocal has the same meaning as in ForceConfigName.
+        /// </summary>
+        public static void SetConfigName(string appPath, string appDataPath, string fileName, bool resetLocal)
+        {
+            ForceConfigName(ComposeFileName(appPath, appDataPath, fileName), resetLocal);
+        }
+
 
         /// <summary>
         /// Обязательно для форвардеров!!! Если они не знают DataPath и AppPath!
@@ -257,7 +265,18 @@
         }
 
         /// <summary>
-        /// Changing the name does not clear an already cached Local; the new file is read only
+        /// With resetLocal true the cached Local is dropped together with its unsaved changes, so
+        /// the next read uses the new name.
+        /// </summary>
+        public static void ForceConfigName(string configName, bool resetLocal)
+        {
+            // The name is set before the reset, so a reload after it cannot use the old name.
+            _localConfigName = configName;
+            if (resetLocal) ResetLocal();
+        }
+
+        /// <summary>
+        /// Setting the name here does not clear an already cached Local; the new file is read only
         /// after ResetLocal.
         /// </summary>
         public static string LocalConfigName { get { return _localConfigName; } set { _localConfigName = value; } }
